The staff task generator treats every reachable district as equally close. A Rally three districts away gets the same learned value as a Rally in the district the staff member already stands in, even though getting there takes turns of moving. So the ranking can send staff across the map for a slightly better learned value.

Tasks should carry how many district hops away they are. The generator should accept a per-hop travel cost that lowers learned values by distance. Random exploration should stay unbiased. Existing construction should keep producing today's values.

Today `Generate` draws once to decide between exploiting and exploring. It then walks every district returned by `ResolveReachableDistricts` and reads the Q-table row for that district's state. For each action that `CreateTask` accepts, it tags the task with a "Value". That value is either the learned value for the action, 0 when there is no row, or a fresh `Random.value`. Nothing about where the district lies relative to the staff member enters the score.

`ResolveReachableDistricts` already does the work needed to know that. It is a breadth-first flood: the list grows while it is walked, starting from the staff's current district. Neighbours are appended unless they are blocked by someone other than the staff's own candidate. Because it is breadth-first, the first time a district is appended it has been reached along a shortest route. The method could derive the hop count at that moment but never tracks it, returning a flat `List<DistrictViewModel>`. The cause of the gap is that the flood drops information it could compute for free.

The comment in `CreateTask` says moves and hops are not tasks themselves; they take staff to their tasks. So a task in a distant district hides its real price: the turns spent walking there. Those turns are not spent on another task. Ranking purely on the learned value of the action in the destination state ignores that cost.

I want to keep the breadth-first shape and carry a hop count alongside each district. I'll add a small private nested class, `ReachableDistrict`, holding the district and its hops. The start district gets 0 hops. Each district appended while expanding `reachable[i]` gets `reachable[i].Hops + 1`.

A parallel `List<int>` would also work, but pairing the two makes misuse harder. The method and the class are private, so no other file depends on the return type.

While rewriting the flood I'll replace the `reachable.Contains(district)` check with a `HashSet<DistrictViewModel>`. The list now holds pairs, so `Contains` on it no longer answers "have I seen this district". Both `List.Contains` and `HashSet` use default equality, so which districts count as already seen does not change. The set is seeded with the start district, as the list was.

For scoring, the obvious alternative is a multiplicative discount, value times a factor to the power of hops, in the style of a Q-learning gamma. I'm rejecting it because learned values can be negative. With a factor of 0.9, a value of -1 three hops away becomes about -0.729. That ranks above the same -1 in the current district, so distance would make bad actions look better.

A per-hop cost subtracted from the value is monotonic whatever the sign: farther is never better. So the exploiting branch becomes the looked-up value, or 0 when missing, minus `travelCost * Hops`. The cost is the same for every action in a district, so I compute it once per district next to the Q-table read.

For the same reason, a negative travel cost would reward travel. The constructor clamps it with `Mathf.Max(0f, travelCost)`. `UnityEngine` is already imported, so `Mathf` needs nothing new.

The exploring branch stays pure `Random.value` with no cost. Exploration exists to try actions the table does not rate yet. Biasing it toward nearby districts would quietly shrink what gets explored and leave far districts' rows untrained.

Construction has to keep working as it does. The training strategy builds the generator with `new QTaskGenerator(Candidate, exploitationRate, rewardModel)` and calls `Init()`. I'll keep that three-argument constructor and have it chain to a new four-argument one, passing a public `DefaultTravelCost` of 0f.

With a cost of 0, the exploiting branch computes `value - 0f`, which is the same float as before. Existing training gets exactly today's scores. Opting in is a matter of passing a cost.

The only other difference callers can observe is a new "Distance" parameter on every task. It is the hop count, boxed as an int. Executors that read "District" and their own keys are unaffected by an extra key. This makes the distance available to anything that later wants to plan the route or inspect why a task ranked where it did.

The "Value" parameter stays a float in both branches. In the exploiting branch, the int 0 fallback still promotes to float before the subtraction.

Some comments become false and need mending: the file header, the class summary, and the loop comment about an action with no row scoring 0, which now means 0 before the travel cost. The flood's comment should say the start district is included at 0 hops and that each district keeps the hop count of its first, shortest route.

Take the staff in district A, with B adjacent and C adjacent only to B, a cost of 0.5, and Rally learned at 2.2 in A's state and 3 in C's state. Today the Rally in C scores 3 and beats A's 2.2. With the new lines, C is at 2 hops and scores 3 - 0.5 × 2 = 2, so A's Rally at 2.2 ranks first. For a negative example, with Bribe at -1 in both A and C, today both score -1. Under the new lines A scores -1 and C scores -2, so the far bad action ranks below the near one.

Edge cases. A blocked start district is still included, now at 0 hops. A district reachable only through one blockaded by the staff's own candidate is passed through and counts each of those hops. A district reachable by two routes keeps the shorter count, because breadth-first order appends it first and the seen set stops the later route.

A test should pin several things with a small graph. Hop counts should come out 0, 1 and 2 along a chain. The three-argument constructor should yield values equal to the raw Q-table values. A positive cost should lower exploit values by cost times hops. A negative cost should behave as 0. Exploring values should stay within 0..1 regardless of hops.

@@ -1,9 +1,10 @@
 /*
  * Builds the candidate tasks for one staff actor: every action the staff can take, in every
  * district reachable from its current one, filtered and given parameters by CreateTask. Each task
- * is then tagged with a "Value" score. A single draw per call decides whether all scores come from
- * the Q-table under this reward model or are all random. Q-table rows are read once per district,
- * keyed by that district's state text id.
+ * is then tagged with a "Value" score and a "Distance", the number of district hops from the
+ * staff's current district. A single draw per call decides whether all scores come from the
+ * Q-table under this reward model, less a travel cost per hop, or are all random. Q-table rows are
+ * read once per district, keyed by that district's state text id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,8 +13,13 @@
 
 namespace Game {
 
-    // Proposes, for a staff member, each action it can take in each district it can reach, valued by the Q-table under the reward model; with the exploration chance the values are random instead.
+    // Proposes, for a staff member, each action it can take in each district it can reach, valued by the Q-table under the reward model less the cost of getting there; with the exploration chance the values are random instead.
     public class QTaskGenerator : ITaskGenerator {
+        /// <summary>
+        /// The travel cost used when none is given: no cost, so learned values are used as read.
+        /// </summary>
+        public const float DefaultTravelCost = 0f;
+
         private readonly CandidateViewModel candidate;
         /// <summary>
         /// The chance of exploiting the Q-table rather than exploring. With 0.8, a draw of 0.5
@@ -21,11 +27,25 @@
         /// </summary>
         private readonly float exploitationRate;
         private readonly IRewardModel rewardModel;
-
-        public QTaskGenerator(CandidateViewModel candidate, float exploitationRate, IRewardModel rewardModel) {
+        /// <summary>
+        /// What each district hop between the staff's current district and the task's district
+        /// takes off a learned value. With 0.5, a task two hops away valued 3 scores 2.
+        /// </summary>
+        private readonly float travelCost;
+
+        public QTaskGenerator(CandidateViewModel candidate, float exploitationRate, IRewardModel rewardModel)
+            : this(candidate, exploitationRate, rewardModel, DefaultTravelCost) {
+        }
+
+        /// <summary>
+        /// A negative travel cost is taken as 0, so a far district never scores above the same
+        /// action nearby only for being far.
+        /// </summary>
+        public QTaskGenerator(CandidateViewModel candidate, float exploitationRate, IRewardModel rewardModel, float travelCost) {
             this.candidate = candidate;
             this.exploitationRate = exploitationRate;
             this.rewardModel = rewardModel;
+            this.travelCost = Mathf.Max(0f, travelCost);
         }
 
         public void Init() {
@@ -37,38 +57,48 @@
             // every task at random.
             bool exploit = Random.value < exploitationRate;
             string[] actions = StaffActionsManagerController.ResolveActions(actor.Staff);
-            foreach(DistrictViewModel district in ResolveReachableDistricts(actor.Staff)) {
+            foreach(ReachableDistrict reachable in ResolveReachableDistricts(actor.Staff)) {
+                DistrictViewModel district = reachable.District;
                 // The state is resolved from the generator's candidate's standing in the district.
                 // When exploring, no query runs and values stays null, which is not read in that
                 // case.
                 Dictionary<string, float> values = exploit ? QTable.ReadValues(QTableStateData.ResolveTextId(candidate, district), rewardModel.Name) : null;
+                // The cost of getting here is the same for every action in the district.
+                float cost = travelCost * reachable.Hops;
                 foreach(string action in actions) {
                     ITask task = CreateTask(action, actor.Staff, district);
                     if(task == null) {
                         continue;
                     }
                     float value;
-                    // An action with no row for this state scores 0. When exploring, each task
-                    // gets its own random draw in Unity's 0..1 range.
-                    task.AddParameter("Value", exploit ? (values.TryGetValue(action, out value) ? value : 0) : Random.value);
+                    // An action with no row for this state scores 0 before the travel cost. When
+                    // exploring, each task gets its own random draw in Unity's 0..1 range with no
+                    // travel cost, so exploration is not steered towards nearby districts.
+                    task.AddParameter("Value", exploit ? (values.TryGetValue(action, out value) ? value : 0) - cost : Random.value);
+                    task.AddParameter("Distance", reachable.Hops);
                     tasks.Add(task);
                 }
             }
             return tasks;
         }
 
-        // The districts the staff member can get to without going through one the opponent blockades.
-        private static List<DistrictViewModel> ResolveReachableDistricts(StaffViewModel staff) {
+        // The districts the staff member can get to without going through one the opponent
+        // blockades, each with the fewest district hops it takes to get there.
+        private static List<ReachableDistrict> ResolveReachableDistricts(StaffViewModel staff) {
             // The list grows while it is walked, giving a breadth-first flood from the current
-            // district. The start district is included even if it is blocked.
-            List<DistrictViewModel> reachable = new List<DistrictViewModel> { CoreUtils.GetDistrictViewModel(staff.CurrentDistrict) };
+            // district, so each district is first met along a shortest route and keeps that hop
+            // count. The start district is included, at 0 hops, even if it is blocked.
+            DistrictViewModel start = CoreUtils.GetDistrictViewModel(staff.CurrentDistrict);
+            List<ReachableDistrict> reachable = new List<ReachableDistrict> { new ReachableDistrict(start, 0) };
+            HashSet<DistrictViewModel> seen = new HashSet<DistrictViewModel> { start };
             for(int i = 0; i < reachable.Count; ++i) {
-                foreach(string neighbor in reachable[i].Neighbors) {
+                foreach(string neighbor in reachable[i].District.Neighbors) {
                     DistrictViewModel district = neighbor.GetDistrictViewModel();
                     // A district blockaded by the staff's own candidate is entered and passed
-                    // through like an open one. The Contains check adds each district once.
-                    if(!reachable.Contains(district) && (!district.Blocked || district.IsBlockadedBy(staff.ParentCandidate.Identifier))) {
-                        reachable.Add(district);
+                    // through like an open one. The seen set adds each district once.
+                    if(!seen.Contains(district) && (!district.Blocked || district.IsBlockadedBy(staff.ParentCandidate.Identifier))) {
+                        seen.Add(district);
+                        reachable.Add(new ReachableDistrict(district, reachable[i].Hops + 1));
                     }
                 }
             }
@@ -179,5 +209,16 @@
             }
             return null;
         }
+
+        // A district the staff member can reach and the fewest district hops it takes to get there.
+        private class ReachableDistrict {
+            public readonly DistrictViewModel District;
+            public readonly int Hops;
+
+            public ReachableDistrict(DistrictViewModel district, int hops) {
+                District = district;
+                Hops = hops;
+            }
+        }
     }
 }
